Reading triggers gives no say over which related objects come with them. The expanding reads run the query and return bare triggers. A caller that needs each trigger's action, or the forms and prototypes that use it, must fetch them separately, and an empty collection on a returned trigger does not show whether nothing uses it or nothing was loaded. Let callers name, per read, which of these three relations to load, for a single trigger by id, for all triggers and for a given query. Reads that name nothing must behave as today, and the JSON rules for the collections must stay.

The expanding reads promise more than they do. `ExpandedFind` filters by id and passes the result to `ExpandSet`; `ExpandSet` for a context passes on every trigger; and `ExpandSet` for a query hands its source straight to `ExpandUnownedMultivalueProperties`, whose own comment says that no related collections are loaded yet. Nothing along that path lets a caller say which relations it wants.

There are three relations to care about: `actionRef`, the navigation side of the action id, and the two collections `formFormDataTriggerBackRef` and `prototypeTrigger1BackRef`. All are properties of the trigger itself, so a caller can reach for them after the read. What it gets then depends on how the context is set up. With lazy loading on, each access probably costs a further query per trigger; with it off, the action is simply null unless something else has already brought it into the context.

The collections are the more misleading case. The constructor starts both as empty sets so that a new instance can be added to without a null check. That is right for creation, but on a trigger that has been read it means an unloaded collection can look exactly like one with no members. Code that asks whether any form still uses a trigger could get a confident wrong answer. The read has to be able to say that the collection was really requested.

I want the caller to name the relations per read. The file already has a convention for naming properties: an enum and a `HashSet` of its members passed as the last argument. I follow that shape with a separate enum, `ExpandProperty`, holding just the three relations, and give `ExpandedFind` and both forms of `ExpandSet` a variant that takes a set of them.

The tempting shortcut is to reuse `EntityProperty`, which already has `actionRef`. But it lists what may be modified, and it has no member for either collection. Putting them there would let someone pass a collection name to a write that has no intention of copying it. It would also let a read be asked to expand `filter` or `rule1`, which are plain values with nothing to load. A small enum of its own keeps both requests meaningful.

Another option is to load everything always, since the method names hint at it. I reject that because it changes the cost of every present read and would put the action into the results of callers who never asked for it. `TriggerTriggerExtensions` calls `ExpandSet(source)` with a single argument, and that call has to go on compiling and giving the same answer. So the existing signatures stay and pass an empty set, `NoExpandProperties`. With that set none of the three conditions in `IncludeProperties` holds, the query comes back as it went in, and the array is built from the same source as today.

For the loading itself I use `Include` on the query before it is turned into an array. The alternative is to run the query first and then fill each relation trigger by trigger, which brings back the very pattern of one query per row that the caller wants to avoid. Putting the includes on the source also respects whatever the caller has already done to it: a filter on the query still decides which triggers come back, and the relations are fetched for those only.

Take a trigger `t1` with action `notify` and two forms, `f1` and `f2`, and a call to `ExpandedFind(context, "t1")`. Today the source is filtered to that id, turned into an array of one, and returned; neither the action nor the forms are part of the query. Under the new code the same call passes the empty set and gives the same one trigger by the same query. Calling it with a set holding `ExpandProperty.actionRef` and `ExpandProperty.formFormDataTriggerBackRef` instead returns `t1` with `notify` in `actionRef` and both forms in the collection.

Now take a second trigger, `t2`, that no form uses, and read both with `ExpandSet(context, expandProperties)` where the set names only the forms. `t1` comes back with two forms and `t2` with none, and here the empty collection on `t2` can be trusted because the query asked for it. The prototypes were not named, so an empty `prototypeTrigger1BackRef` on either trigger still proves nothing. I put that caution beside the constructor's collections, because that is where the emptiness comes from.

Including a collection makes the database return several rows for one trigger, which raises a question about `ExpandedFind`, since it ends in `SingleOrDefault` and throws on more than one match. The framework folds those rows back into one object while the array is being built, and `SingleOrDefault` runs on that array. So `t1` with two forms is still one element. It throws only when the id really matches more than one trigger, as before.

Asking for both collections at once has a price. A trigger with 10 forms and 10 prototypes probably makes the database repeat its columns over many rows for one object. For a read by id that is harmless; for all triggers it may not be. I do not split the load into separate queries, because that would rely on the context tracking the objects, and a caller may pass an untracked query. I leave a comment at that point so whoever asks for both knows to keep the query narrow.

Serialisation needs a moment's care. Both collections carry `JsonIgnore` and `ScriptIgnore`, and I leave those attributes alone, so loading forms or prototypes helps server code but writes nothing extra into the JSON; the comments on the collections say so. `actionRef` is different: a caller that names it and serialises the result should expect the action in the output. Whether the action type leads back to its triggers in a way that upsets a serializer still has to be checked on that class.

The comment on `ExpandUnownedMultivalueProperties` also has to change. It would no longer be true that related collections are never loaded; they come with the triggers when the query it receives includes them. Its body needs nothing, because it should only run the query it is handed. The comment on `actionRef` speaks only of writing, so I extend it to say when a read loads it.

A test should run with lazy loading off, so that a loaded relation cannot be confused with one fetched on access. It should pin that the one-argument `ExpandSet(source)` and the two-argument `ExpandedFind` leave an otherwise untracked action null, that each of the three names loads its own relation and no other, and that `ExpandedFind` with two forms returns a single trigger and does not throw. A last case should read an unknown id with all three named and expect null. The mapping of the two collections lives in the context, so these tests also confirm that both can be included at all.

@@ -26,7 +26,9 @@
     public TriggerTrigger() 
     {
       // Back-reference collections start empty so a new instance can be added to without a null
-      // check; Create later sets them to null before the object is added.
+      // check; Create later sets them to null before the object is added. On a trigger that was
+      // read, an empty collection proves that nothing uses it only if the read asked for that
+      // collection through ExpandProperty.
       formFormDataTriggerBackRef = new HashSet<FormFormData>();
       prototypeTrigger1BackRef = new HashSet<Prototype>();
     }
@@ -53,7 +55,8 @@
     #region References to owned properties of other entities
     /// <summary>
     /// Navigation side of the action id; Create and Edit copy it only when actionRef is named in
-    /// the property set, and neither default set names it.
+    /// the property set, and neither default set names it. The expanding reads load it together
+    /// with the trigger only when ExpandProperty.actionRef is requested.
     /// </summary>
     [EfRefProperty(false, false, "action", "action")]
     public virtual TriggerAction actionRef { get; set; }
@@ -63,12 +66,18 @@
     #region Collections of references to other entities with their owned properties
     /// <summary>
     /// Kept out of both JSON serializers so writing a trigger out does not walk back into the forms
-    /// that point at it.
+    /// that point at it. The expanding reads load it when
+    /// ExpandProperty.formFormDataTriggerBackRef is requested; it stays out of the JSON even then.
     /// </summary>
     [EfRefProperty(false, true, "formFormDataTriggerBackRefIds", "formFormDataTriggerBack")]
     [JsonIgnore]    
     [ScriptIgnore]    
     public virtual ICollection<FormFormData> formFormDataTriggerBackRef { get; set; }
+    /// <summary>
+    /// The prototypes that point at the trigger, kept out of the JSON for the same reason as the
+    /// forms. The expanding reads load it when ExpandProperty.prototypeTrigger1BackRef is
+    /// requested.
+    /// </summary>
     [EfRefProperty(false, true, "prototypeTrigger1BackRefIds", "prototypeTrigger1Back")]
     [ScriptIgnore]    
     [JsonIgnore]    
@@ -245,6 +254,32 @@
     }
     #endregion
     
+    #region Expand
+    /// <summary>
+    /// The enumeration of the related objects that a read can load together with the triggers.
+    /// Kept apart from EntityProperty, which names the properties to modify.
+    /// </summary>
+    public enum ExpandProperty {
+      /// <summary>
+      /// The action the trigger refers to.
+      /// </summary>
+      actionRef,
+      /// <summary>
+      /// The forms that refer to the trigger.
+      /// </summary>
+      formFormDataTriggerBackRef,
+      /// <summary>
+      /// The prototypes that refer to the trigger.
+      /// </summary>
+      prototypeTrigger1BackRef
+    }
+
+    /// <summary>
+    /// Used by the reads that are called without naming any related objects.
+    /// </summary>
+    private static readonly HashSet<ExpandProperty> NoExpandProperties = new HashSet<ExpandProperty>();
+    #endregion
+    
     #region Select
     /// <summary>
     /// Returns the object with the specified identifier.
@@ -258,15 +293,38 @@
     /// If no object with the specified identifier can be found, the method returns a Nothing value.
     /// </summary>
     public static TriggerTrigger ExpandedFind(RequestContext context, string id) {
-      // Unlike Find, SingleOrDefault here throws when the id matches more than one trigger.
-      return ExpandSet(context.Data.RuleRule.OfType<TriggerTrigger>().Where(o => o.id == id)).SingleOrDefault();
+      return ExpandedFind(context, id, NoExpandProperties);
+    }
+    
+    /// <summary>
+    /// Returns the object with the specified identifier together with the requested related objects.<br />
+    /// If no object with the specified identifier can be found, the method returns null.
+    /// </summary>
+    /// <param name="context">The request context.</param>
+    /// <param name="id">The identifier of the object to find.</param>
+    /// <param name="expandProperties">The related objects to load with the trigger.</param>
+    /// <returns>The object found, or null.</returns>
+    public static TriggerTrigger ExpandedFind(RequestContext context, string id, HashSet<ExpandProperty> expandProperties) {
+      // Unlike Find, SingleOrDefault here throws when the id matches more than one trigger. It
+      // runs on the finished array, so a trigger with several loaded forms still counts once.
+      return ExpandSet(context.Data.RuleRule.OfType<TriggerTrigger>().Where(o => o.id == id), expandProperties).SingleOrDefault();
     }
     
     /// <summary>
     /// Returns the serialized object query.
     /// </summary>
     public static TriggerTrigger[] ExpandSet(RequestContext context) {
-      return ExpandSet(context.Data.RuleRule.OfType<TriggerTrigger>());
+      return ExpandSet(context, NoExpandProperties);
+    }
+    
+    /// <summary>
+    /// Returns all the triggers together with the requested related objects.
+    /// </summary>
+    /// <param name="context">The request context.</param>
+    /// <param name="expandProperties">The related objects to load with each trigger.</param>
+    /// <returns>An array of all the triggers.</returns>
+    public static TriggerTrigger[] ExpandSet(RequestContext context, HashSet<ExpandProperty> expandProperties) {
+      return ExpandSet(context.Data.RuleRule.OfType<TriggerTrigger>(), expandProperties);
     }
     
     /// <summary>
@@ -275,11 +333,40 @@
     /// <returns>An array of objects representing the query, with the specified sets of properties.</returns>
     public static TriggerTrigger[] ExpandSet(IQueryable<TriggerTrigger> source)
     {
-      return ExpandUnownedMultivalueProperties(source);
-    }
-    
-    /// <summary>
-    /// Runs the query once into an array; no related collections are loaded yet.
+      return ExpandSet(source, NoExpandProperties);
+    }
+    
+    /// <summary>
+    /// Returns the triggers of the query together with the requested related objects.
+    /// </summary>
+    /// <param name="source">The object collection.</param>
+    /// <param name="expandProperties">The related objects to load with each trigger.</param>
+    /// <returns>An array of objects representing the query.</returns>
+    public static TriggerTrigger[] ExpandSet(IQueryable<TriggerTrigger> source, HashSet<ExpandProperty> expandProperties)
+    {
+      return ExpandUnownedMultivalueProperties(IncludeProperties(source, expandProperties));
+    }
+    
+    /// <summary>
+    /// Makes the query bring the requested related objects along with the triggers. With an empty
+    /// set the query is returned as it is.
+    /// </summary>
+    private static IQueryable<TriggerTrigger> IncludeProperties(IQueryable<TriggerTrigger> query, HashSet<ExpandProperty> expandProperties)
+    {
+      if (expandProperties.Contains(ExpandProperty.actionRef))
+        query = query.Include(o => o.actionRef);
+      // Each collection multiplies the rows the database returns for a trigger, so a caller that
+      // asks for both should keep the query narrow.
+      if (expandProperties.Contains(ExpandProperty.formFormDataTriggerBackRef))
+        query = query.Include(o => o.formFormDataTriggerBackRef);
+      if (expandProperties.Contains(ExpandProperty.prototypeTrigger1BackRef))
+        query = query.Include(o => o.prototypeTrigger1BackRef);
+      return query;
+    }
+    
+    /// <summary>
+    /// Runs the query once into an array; related collections come loaded only when the query
+    /// includes them.
     /// </summary>
     private static TriggerTrigger[] ExpandUnownedMultivalueProperties(IQueryable<TriggerTrigger> source) 
     {
